Every tablet instance gets bank button control groups for every bank the console supports, even when its layout shows only the first few. The rest are groups nobody can reach. Whoever creates the strip groups should be able to state optionally how many banks that tablet offers, and only those banks should get control groups. Callers that state nothing must keep all banks, as today.

BuildBankButtonControlGroups loops inst from 1 to AssignerRegularity.PerBay.Max(), and for each bank it loops fader from 0 to m_numStrips - 1. The constructor already lets each instance choose its strip count, so the fader dimension fits the tablet. The bank dimension does not, because its only bound is the PerBay maximum, which is the same for every instance. A tablet that shows two banks therefore still gets groups for all the others, and the caller has no way to prevent it.

I want the bank limit to sit beside the strip count, as per-instance state set in the constructor. An optional last parameter, maxBanks, does that without disturbing existing code: LiveTabletBridgeGroupCreator constructs StripGroups with a prefix, a strip count and a selection block, and that call still compiles. Lowering the loop bound for everyone would be wrong, since other tablets may well use every bank. Reusing numStrips would be wrong too, because it counts faders within a bank and says nothing about how many banks there are.

The default is int.MaxValue, and the loop requires inst to be within both PerBay.Max() and m_maxBanks. Suppose PerBay.Max() is 5 and the strip count is 12. Today the loops always visit 5 times 12, so 60 bank and fader pairs. With maxBanks set to 2, inst takes the values 1 and 2 and the loops visit 24 pairs, from BankControls1Fader0 up to fader 11 of bank 2. With maxBanks left out, the second comparison is always true and the result is the same 60 pairs in the same order. I prefer the plain int default to a nullable value, because the loop condition then needs no special case for an absent limit.

A limit above PerBay.Max() changes nothing, since the existing bound still applies. A limit of 0 or less gives no bank groups at all, which matches how a strip count of 0 or less already behaves, so I add no range check; the constructor's comment already says that it stores its arguments without checks. The comments that speak of each bank or every possible bank have to be reworded, because they stop being true once a limit is given. The limit covers control groups only. The function groups behind the bank buttons are probably shared between tablets, so they should not depend on one tablet's limit. Before any caller passes a low value, it still has to be checked that nothing assigns to bank controls above that limit.

A test should pin down three cases with a fixed strip count: no limit yields groups for every bank up to PerBay.Max(), a limit of 2 yields groups for banks 1 and 2 only, and a limit of 0 yields none. A further case with a limit above PerBay.Max() should give the same groups as no limit.

@@ -35,9 +35,15 @@
         /// </summary>
         private readonly string m_instancePrefix;
         /// <summary>
-        /// Number of faders per bank. Each bank gets fader groups numbered 0 to m_numStrips - 1.
+        /// Number of faders per bank. Each bank that is built gets fader groups numbered 0 to
+        /// m_numStrips - 1.
         /// </summary>
         private readonly int m_numStrips;
+        /// <summary>
+        /// Highest bank number that gets bank button control groups in this instance. The PerBay
+        /// maximum still applies, so a larger value here adds no banks.
+        /// </summary>
+        private readonly int m_maxBanks;
 
         /// <summary>
         /// Static, so it is shared by every StripGroups instance. It is read and set only inside
@@ -111,12 +117,16 @@
 
         /// <summary>
         /// Stores its arguments without checks. A null selectionPathBlock only fails later, when
-        /// BuildFunctionGroups calls GetIsSelectedFunction on it.
-        /// </summary>
-        public StripGroups(string instPrefix, int numStrips, TabletSelectedPathBlock selectionPathBlock)
+        /// BuildFunctionGroups calls GetIsSelectedFunction on it. maxBanks limits the bank button
+        /// control groups to the first banks, for tablets that do not offer all of them. When it is
+        /// left out, every bank gets its groups.
+        /// </summary>
+        public StripGroups(string instPrefix, int numStrips, TabletSelectedPathBlock selectionPathBlock,
+            int maxBanks = int.MaxValue)
         {
             m_instancePrefix = instPrefix;
             m_numStrips = numStrips;
+            m_maxBanks = maxBanks;
             m_tabletSelectionPathBlock = selectionPathBlock;
         }
 
@@ -265,13 +275,13 @@
 
         /// <summary>
         /// The bank number runs from 1, while the fader number starts at 0. With 12 strips, bank 1
-        /// gets groups BankControls1Fader0 through BankControls1Fader11. A strip count of 0 or less
-        /// yields no bank groups.
+        /// gets groups BankControls1Fader0 through BankControls1Fader11. Banks above m_maxBanks are
+        /// left out. A strip count or a bank limit of 0 or less yields no bank groups.
         /// </summary>
         private void BuildBankButtonControlGroups()
         {
-            // Control groups are needed for every possible bank and every fader within it.
-            for (int inst = 1; inst <= AssignerRegularity.PerBay.Max(); ++inst)
+            // Control groups are needed for every bank this tablet offers and every fader within it.
+            for (int inst = 1; inst <= AssignerRegularity.PerBay.Max() && inst <= m_maxBanks; ++inst)
             {
                 // Cannot use the GetControlId function in this case
                 for (int fader = 0; fader < m_numStrips; ++fader)
